Applying remote settings can wipe out tuning values that the remote configuration does not mention. A missing float key turns the economy or tap-radius value into zero, and a missing CanSaveProgress turns saving off. A key that was published once and later removed also leaves its old remote value in place for the rest of the session. Each remote update should change only what the remote payload actually provides. Every other field should go back to the value configured on the object, including values loaded from a settings file during play, so builds behave predictably.

Today InitializeRemotely returns at once unless MayLoadRemotes is set. In a debug build it then assigns seven fields straight from RemoteSettings: BuildingsCountWeight, BuildingPower, BlocksCountWeight, BlockPower, MinResourceCollectTime, TapRadiusThreshold and CanSaveProgress. Every call is the one-argument form, GetFloat(key) or GetBool(key). After that it logs the fetch time and fires OnDataFetched. Nothing checks whether a key exists before its value is written into the field.

The one-argument getters fall back to the type's default when the key is absent, which is 0 for floats and false for bools. That fallback is the root of the problem. Suppose the inspector holds MinResourceCollectTime = 60 and the remote payload defines only BuildingPower = 1.5. After an update, BuildingPower is 1.5 as intended, but MinResourceCollectTime becomes 0 and CanSaveProgress becomes false. The progress controller draws a starting time from Rand.NextFloat(0, settings.MinResourceCollectTime), so that range collapses. It also skips saving when CanSaveProgress is false, so a partially filled remote config silently stops saving progress in debug builds.

There is a second, quieter case. If a key is present in one update and gone from the next, the one-argument read still writes 0. Reading with the current field as the default would avoid the zero, but it would keep the old remote value forever. Neither behaviour matches what a tuner expects. Removing a key from the remote config should mean "use the local value again".

So I need a baseline: the values the object held before any remote override. Each update then becomes a pure function of that baseline and the current payload. For every overridable field I use the remote value when RemoteSettings.HasKey reports the key, and the baseline value otherwise. That makes repeated updates idempotent and order-independent, which the current-field-as-default alternative cannot do.

The baseline is captured in initialize, right before it subscribes InitializeRemotely to RemoteSettings.Updated, so no remote update can run first. InitializeRemotely is public and could in principle be called on an object that was never resolved through Instance. It therefore calls the same capture routine itself, and a flag makes the capture happen only once. A second call after initialize is a no-op, so the baseline is never replaced by remote values.

To keep the key names and fields from drifting apart, I describe the six float overrides as a static table. Each entry holds the remote key plus a getter and setter lambda over the Settings instance. The capture loop and the apply loop both walk that table, and a parallel float array holds the baseline by index. That replaces six near-identical assignment lines with two loops. Adding another overridable float later becomes a single table line instead of edits in two places.

CanSaveProgress is the only bool. A generic table for one entry is not worth it, so it gets its own baseline field and its own HasKey check. Its key goes into a constant next to the table, so all the remote key names sit together.

The remote key strings must stay exactly as they are now, because they are what the remote configuration is published under. The table and the constant together use the same seven names. The fetch log message and OnDataFetched stay unchanged, and the release-build path stays exactly as it is. Fields are still written only under Debug.isDebugBuild, and OnDataFetched still fires whenever remotes are allowed. The preloader depends on that callback to set its fetched flag.

The new baseline fields are a private float array and two private bools with no SerializeField attribute. Unity's serializer and JsonUtility.ToJson both skip them. The saved settings files keep their current shape, and Load's FromJsonOverwrite never touches the baseline directly. The table is static, so it is not serialized either.

Load is the one other spot that interacts with the baseline. It is an editor button, and it can be pressed in play mode on the live instance. If the baseline has already been captured when that happens, the next remote update would undo what the file just loaded. So after FromJsonOverwrite, an already-captured baseline is dropped and taken again from the freshly loaded values. If nothing was captured yet, Load leaves it alone and initialize captures later as usual. The SaveDataTime value the debug tooling checks after Load is not one of the overridable fields, so that path is unaffected.

A few edge cases remain. A key that is present but explicitly set to 0 is still applied as 0, because HasKey is true; that is a deliberate remote choice and should be honoured. I also pass the baseline as the default argument to GetFloat and GetBool, as a belt-and-braces fallback if a lookup misses after HasKey says the key exists. onPlayerDataLoaded writes ZoomAndRotateSensitivity, which is not in the table, so player prefs and remote overrides cannot fight. Any runtime change made to an overridable field between updates, outside Load, is replaced on the next update by either the remote value or the baseline. I accept that, because the remote update is meant to be authoritative for those fields.

Some comments need mending to match. The file's header says remote updates overwrite "some economy and input fields". CanSaveProgress is a debug field, so I add that, note that absent keys fall back, and mention the capture step in the initialize summary. The comment above the subscription in initialize gains the fallback wording. InitializeRemotely's summary gains a sentence on the per-key rule.

For the second example, take TapRadiusThreshold configured at 20. One update carries TapRadiusThreshold = 35, and a later update drops the key. Today the first update gives 35 and the second gives 0, which makes every tap look like a drag. With the new logic the first update gives 35 and the second gives 20 again. With an entirely empty payload, today all six floats become 0 and saving switches off. Afterwards every field keeps its inspector value.

A test should set MayLoadRemotes and run InitializeRemotely in a debug build with no remote keys, then check that all seven fields equal their configured values. It should provide one key and confirm that only that field changes. It should provide and then withdraw a key and confirm that the value returns to the baseline. It should press Load at runtime and confirm that a following empty update keeps the loaded values. Finally, OnDataFetched should still fire exactly once per call.

@@ -1,9 +1,11 @@
 /*
  * Holds graphics, economy, input and debug tuning values in one persistent singleton object,
  * resolved lazily through Instance. On first resolution it finds or instantiates the object, then
- * initialize does the following: it caches a keyed value, keeps the object across scene loads,
- * applies the frame rate, encryption and logging switches, and subscribes to remote-settings
- * updates and to player-data loading. Remote updates can overwrite some economy and input fields.
+ * initialize does the following: it caches a keyed value, captures the values that remote updates
+ * fall back to, keeps the object across scene loads, applies the frame rate, encryption and logging
+ * switches, and subscribes to remote-settings updates and to player-data loading. Remote updates can
+ * overwrite some economy, input and debug fields; a field whose key is absent from an update goes
+ * back to its captured value.
  * Editor menu commands save the serialized fields to, or load them from, numbered JSON text files.
  */
 using Kilosoft.Tools;
@@ -31,6 +33,35 @@
 	/// Set on quit so that Instance stops creating new objects during shutdown.
 	/// </summary>
 	static bool isQuitingProcess;
+
+	/// <summary>
+	/// Float fields that remote settings may override, each under the remote key of the same name.
+	/// The order matches localFloats, which holds the captured value of each entry.
+	/// </summary>
+	static readonly RemoteFloat[] remoteFloats = new RemoteFloat[]
+	{
+		new RemoteFloat("BuildingsCountWeight", s => s.BuildingsCountWeight, (s, v) => s.BuildingsCountWeight = v),
+		new RemoteFloat("BuildingPower", s => s.BuildingPower, (s, v) => s.BuildingPower = v),
+		new RemoteFloat("BlocksCountWeight", s => s.BlocksCountWeight, (s, v) => s.BlocksCountWeight = v),
+		new RemoteFloat("BlockPower", s => s.BlockPower, (s, v) => s.BlockPower = v),
+		new RemoteFloat("MinResourceCollectTime", s => s.MinResourceCollectTime, (s, v) => s.MinResourceCollectTime = v),
+		new RemoteFloat("TapRadiusThreshold", s => s.TapRadiusThreshold, (s, v) => s.TapRadiusThreshold = v),
+	};
+	const string RemoteCanSaveProgressKey = "CanSaveProgress";
+
+	struct RemoteFloat
+	{
+		public readonly string Key;
+		public readonly System.Func<Settings, float> Get;
+		public readonly System.Action<Settings, float> Set;
+
+		public RemoteFloat(string key, System.Func<Settings, float> get, System.Action<Settings, float> set)
+		{
+			Key = key;
+			Get = get;
+			Set = set;
+		}
+	}
 
 
 	#region<><><><> Data <><><><>
@@ -200,6 +231,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Values the overridable fields held before any remote override, one per remoteFloats entry.
+	/// A remote update that lacks a key puts the field back to this value instead of zero.
+	/// </summary>
+	float[] localFloats;
+	bool localCanSaveProgress;
+	bool areLocalsCaptured;
+
+	void captureLocalValues()
+	{
+		if (areLocalsCaptured)
+		{
+			return;
+		}
+		localFloats = new float[remoteFloats.Length];
+		for (int i = 0; i < remoteFloats.Length; i++)
+		{
+			localFloats[i] = remoteFloats[i].Get(this);
+		}
+		localCanSaveProgress = CanSaveProgress;
+		areLocalsCaptured = true;
+	}
+
 	bool isInitialized = false;
 	void initialize()
 	{
@@ -215,8 +269,12 @@
 		// scene brings.
 		DontDestroyOnLoad(this.gameObject);
 
+		// The inspector values are captured before subscribing, so every remote update starts from
+		// them rather than from whatever an earlier update left behind.
+		captureLocalValues();
+
 		// When remote settings update, InitializeRemotely runs and may overwrite the inspector
-		// values.
+		// values; keys missing from the update fall back to the captured ones.
 		RemoteSettings.Updated += InitializeRemotely;
 
 		Application.targetFrameRate = TargetFrameRate;
@@ -247,7 +305,9 @@
 	public System.Action OnDataFetched;
 	/// <summary>
 	/// Does nothing unless MayLoadRemotes is set. Fields are overwritten only in debug builds, but
-	/// OnDataFetched fires in any build that allows remotes.
+	/// OnDataFetched fires in any build that allows remotes. Each field takes the remote value when
+	/// its key is present and its captured value otherwise, so a missing or removed key never leaves
+	/// a zero or a stale remote value behind.
 	/// </summary>
 	public void InitializeRemotely()
 	{
@@ -257,13 +317,26 @@
 		}
 		if (Debug.isDebugBuild)
 		{
-			BuildingsCountWeight = RemoteSettings.GetFloat("BuildingsCountWeight");
-			BuildingPower = RemoteSettings.GetFloat("BuildingPower");
-			BlocksCountWeight = RemoteSettings.GetFloat("BlocksCountWeight");
-			BlockPower = RemoteSettings.GetFloat("BlockPower");
-			MinResourceCollectTime = RemoteSettings.GetFloat("MinResourceCollectTime");
-			CanSaveProgress = RemoteSettings.GetBool("CanSaveProgress");
-			TapRadiusThreshold = RemoteSettings.GetFloat("TapRadiusThreshold");
+			// Normally captured by initialize; this covers a call made before the instance was
+			// resolved.
+			captureLocalValues();
+
+			for (int i = 0; i < remoteFloats.Length; i++)
+			{
+				var entry = remoteFloats[i];
+				var value = localFloats[i];
+				if (RemoteSettings.HasKey(entry.Key))
+				{
+					value = RemoteSettings.GetFloat(entry.Key, localFloats[i]);
+				}
+				entry.Set(this, value);
+			}
+
+			CanSaveProgress = localCanSaveProgress;
+			if (RemoteSettings.HasKey(RemoteCanSaveProgressKey))
+			{
+				CanSaveProgress = RemoteSettings.GetBool(RemoteCanSaveProgressKey, localCanSaveProgress);
+			}
 
 			Debug.Log("Remote Settings are fetched at " + Time.time);
 		}
@@ -324,6 +397,13 @@
 		var path = "Assets/Resources/PermanentData/Settings/Settigns_v_" + SettingsVersion + ".txt";
 		var json = File.ReadAllText(path);
 		JsonUtility.FromJsonOverwrite(json, this);
+
+		// A file loaded at play time becomes the new baseline that later remote updates fall back to.
+		if (areLocalsCaptured)
+		{
+			areLocalsCaptured = false;
+			captureLocalValues();
+		}
 	}
 	#endregion
 }
